The multifolder root cache can fall out of step with the sync data stores. When adding or removing a store, ensuring connections or initializing multifolders throws or is cancelled partway, the cache is never refreshed, and synchronizing the stores to the database does not refresh it even on success. Path checks and the sync folder list can then answer from roots that no longer match.

After each of these operations, whether it succeeds or fails, the cached roots should be brought up to date. A failed operation must still surface its own error, even if the refresh fails too.

The class keeps a cache of multifolder roots, and the header comment states the rule for it: every call that changes stores or connections ends by refreshing that cache, so that IsMultifolderPath and GetSyncFolders see the new roots. The comment on RefreshCache says the same thing, that every mutating operation calls it as its last step. I take that as the contract and check each mutating method against it. It does not hold in two respects.

The first is plain omission. SynchronizeSyncDataStoresToDb fetches the root luids from the database, hands them to RemoveStoresNotInLuidList and returns. Stores can disappear from the container in that call, yet nothing tells the root cache. Unless something else refreshes it, the roots of the removed stores stay cached until some later operation in this class happens to refresh.

The second is failure. AddMultifolderSds, RemoveMultifolderSds, EnsureMultifolderConnections and InitializeMultifolders all have the same shape: do the work, then call RefreshCache on the next line. If the work throws, the next line never runs. For a single quick call that may matter little, but Ensure and InitializeMultifolder are awaited, and the existing comment says Ensure can add or drop connections. Such an operation can probably finish some of its connections before it stops.

Cancellation belongs to the same case. An awaited task that is cancelled surfaces as an exception at the await, so a sync session interrupted during Ensure takes exactly the path that skips the refresh. That is an ordinary event for a sync client, not an exotic one, which is why I want the failure path handled as deliberately as the success path.

Take an example. The container holds stores for luids L1 and L2, the cache holds both roots, and the database list is now only L1. Under the present lines SynchronizeSyncDataStoresToDb passes a list with L1, the container drops the store for L2, and the method returns with zero calls to Refresh. The cache still carries the root of L2. With the new lines the same removal happens with the same list, and then Refresh runs once before the method returns.

A second example is Ensure connecting one folder and then throwing on the next. Today the exception leaves EnsureMultifolderConnections at the await and Refresh is called zero times, so the folder that did connect is missing from the cache. With the change, the exception is caught, Refresh is called once, and the same exception is rethrown. The caller sees the same failure as before, but the cache has been brought up to date.

The smallest fix would be to add a RefreshCache call to the synchronizing method and wrap the other four in try and finally. I decide against repeating that five times, because the rule has already been missed once precisely for being something each method must remember. A helper that takes the change as a delegate and does the refreshing itself turns the rule into structure: a method that goes through ChangeStores cannot forget it.

A bare finally also has a trap. If the refresh throws inside a finally block while another exception is on its way out, the refresh error replaces the original one. Whoever handles a failed Ensure may well distinguish a cancellation from a connection problem, so losing the original exception would be a change for the worse. I therefore separate the two paths: on success the refresh runs normally, and on failure it runs through RefreshCacheAfterFailure, which lets nothing escape.

Swallowing an exception deserves a justification. It happens only when another exception is already being reported, and that one is rethrown with a bare throw, so its type and stack trace survive. The cache is then possibly stale, which is no worse than today, when no refresh is attempted at all. On the success path nothing is swallowed: if the refresh fails after a successful change, that error still reaches the caller, as it does now.

The helper needs three forms. Adding a store returns the new root, so one form is generic over the result. Removing stores has no result the class uses, so a thin overload takes an Action and delegates to the generic one. The connection calls are asynchronous and need a version that awaits inside the try block; passing a task through the synchronous form would refresh before the work had finished and would miss its exception. I name that one ChangeStoresAsync so it cannot be picked by accident.

I keep the preparatory steps outside the helper. Clearing subscriptions for the api member's pid still happens first in AddMultifolderSds, and if it throws, no store has been touched and no refresh is due. The same goes for the database queries in RemoveMultifolderSds and SynchronizeSyncDataStoresToDb. In the removal case a luid without a matching record still ends in a null reference error when the record's luid is read; that now happens inside the helper, so a harmless refresh precedes the same exception. Whether an unknown luid should be tolerated is a separate question.

The consequences for callers are small but real. SynchronizeSyncDataStoresToDb now costs one refresh per call, and an error from that refresh can come out of it, just as it can from the other operations. Signatures stay as they are, and the constructor is not involved, so the container registration of the class as IMultifolderFeatureSyncContext keeps working. The delegates need the System namespace, so I bring that in with a using line.

Some comments have to move with the behaviour. The one on AddMultifolderSds says the cache is refreshed only after the container has added the root, and the one on EnsureMultifolderConnections says it runs only after Ensure has completed; both become untrue once a failed change refreshes too. The header should mention synchronizing to the database and the failure case, and the remark on RefreshCache should point to the helpers instead of claiming that each operation calls it directly.

Tests should pin the contract with a substitute cache and container. For each of the five operations, a successful run calls Refresh exactly once, after the change. For each, a change that throws still leads to one Refresh, and the very same exception instance comes out. A further case makes both the change and Refresh throw and expects the change's exception, and its counterpart lets only Refresh throw and expects that error. For Ensure, a task that completes later should show that Refresh is not called before it finishes, and a cancelled task should still lead to one call.

@@ -2,7 +2,9 @@
  * Exposes multifolder sync state to the sync engine by combining a read-only multifolder
  * data-access factory, the container of sync data stores and a cache of multifolder root paths.
  * Every call that changes stores or connections (adding or removing a store, ensuring connections,
- * initializing) ends by refreshing the root cache, so IsMultifolderPath and GetSyncFolders see the
+ * initializing, synchronizing the stores to the database) runs through ChangeStores or
+ * ChangeStoresAsync. These refresh the root cache whether the change succeeds or fails, so
+ * IsMultifolderPath and GetSyncFolders see the
  * new roots. Read queries such as GetMultifolderLuids or PathFromLuid build and execute a fresh
  * data-access query on each call. Main-store reads go through ExecuteOnMainStore. Root lookups by
  * luid or pid only consider the container's initialized multifolder roots.
@@ -21,6 +23,7 @@
 using Sync.Persistence.SDSManagement;
 using Sync.Services;
 using Sync.Synchronization.SyncEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,16 +60,14 @@
     }
 
     /// <summary>
-    /// Subscriptions tied to the api member's pid are cleared before the store is created, and the
-    /// cache is refreshed only after the container has added the root, so the returned root is
-    /// already visible to IsMultifolderPath.
+    /// Subscriptions tied to the api member's pid are cleared before the store is created. The
+    /// cache is refreshed after the container has added the root, so the returned root is already
+    /// visible to IsMultifolderPath; a failed attempt to add it refreshes the cache as well.
     /// </summary>
     public IReadonlyLocalMember AddMultifolderSds(string luid, ApiMember apiMember)
     {
         _multifolderSubscriptionContext.RemoveSubscriptionsOfLocalMembersToBeDeleted(apiMember.Pid);
-        IReadonlyLocalMember multiFolderRoot = _syncDataStoreContainer.AddMultifolderSds(luid, apiMember);
-        RefreshCache();
-        return multiFolderRoot;
+        return ChangeStores(() => _syncDataStoreContainer.AddMultifolderSds(luid, apiMember));
     }
 
     /// <summary>
@@ -77,18 +78,16 @@
     public async Task RemoveMultifolderSds(string luid)
     {
         var multifolderRoot = _multifolderDataAccess.AllMultifolders().Execute().FirstOrDefault(m => m.LocalMemberLuid == luid);
-        _syncDataStoreContainer.RemoveMultifolderSds(multifolderRoot.LocalMemberLuid);
-        RefreshCache();
-    }
-
-    /// <summary>
-    /// The cache refresh runs only after Ensure has completed, so the cached roots reflect whatever
-    /// connections Ensure added or dropped.
+        ChangeStores(() => _syncDataStoreContainer.RemoveMultifolderSds(multifolderRoot.LocalMemberLuid));
+    }
+
+    /// <summary>
+    /// The cache refresh runs once Ensure has ended, so the cached roots reflect whatever
+    /// connections Ensure added or dropped, even when it failed or was cancelled partway.
     /// </summary>
     public async Task EnsureMultifolderConnections(ISyncSession syncSession)
     {
-        await _multifolderConnection.Ensure(syncSession);
-        RefreshCache();
+        await ChangeStoresAsync(() => _multifolderConnection.Ensure(syncSession));
     }
 
     /// <summary>
@@ -141,12 +140,13 @@
 
     /// <summary>
     /// The database luid list decides which stores are kept; any store in the container whose luid
-    /// is not in that list is removed.
+    /// is not in that list is removed. The cache is refreshed afterwards, so the root of a removed
+    /// store does not linger there.
     /// </summary>
     public void SynchronizeSyncDataStoresToDb()
     {
         var luidsOfSds = _multifolderDataAccess.GetMultifolderRootLuidsQuery().Execute();
-        _syncDataStoreContainer.RemoveStoresNotInLuidList(luidsOfSds);
+        ChangeStores(() => _syncDataStoreContainer.RemoveStoresNotInLuidList(luidsOfSds));
     }
 
     /// <summary>
@@ -191,10 +191,13 @@
         return _syncDataStoreContainer.GetInitializedLocalMultifolderRoots().FirstOrDefault(lm => lm.Luid == luid);
     }
 
+    /// <summary>
+    /// The cache is refreshed even when initialization stops partway, so multifolders that were
+    /// initialized before the failure are not missed.
+    /// </summary>
     public async Task InitializeMultifolders()
     {
-        await _multifolderConnection.InitializeMultifolder();
-        RefreshCache();
+        await ChangeStoresAsync(() => _multifolderConnection.InitializeMultifolder());
     }
 
     /// <summary>
@@ -258,8 +261,70 @@
     }
     
     /// <summary>
-    /// Single place where this class refreshes the root cache; every mutating operation above calls
-    /// it as its last step.
+    /// Runs a change to the stores and then refreshes the root cache. A failed change may have been
+    /// applied in part, so the cache is refreshed in that case too before the exception goes on.
+    /// </summary>
+    T ChangeStores<T>(Func<T> change)
+    {
+        T result;
+        try
+        {
+            result = change();
+        }
+        catch
+        {
+            RefreshCacheAfterFailure();
+            throw;
+        }
+        RefreshCache();
+        return result;
+    }
+
+    void ChangeStores(Action change)
+    {
+        ChangeStores(() =>
+        {
+            change();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of ChangeStores; the refresh waits until the change has ended.
+    /// </summary>
+    async Task ChangeStoresAsync(Func<Task> change)
+    {
+        try
+        {
+            await change();
+        }
+        catch
+        {
+            RefreshCacheAfterFailure();
+            throw;
+        }
+        RefreshCache();
+    }
+
+    /// <summary>
+    /// Refreshes the cache while the exception of a failed change is pending.
+    /// </summary>
+    void RefreshCacheAfterFailure()
+    {
+        try
+        {
+            RefreshCache();
+        }
+        catch (Exception)
+        {
+            // The caller has to see why the change failed; an error from this refresh must not
+            // replace that exception.
+        }
+    }
+
+    /// <summary>
+    /// Single place where this class refreshes the root cache; the mutating operations above reach
+    /// it through ChangeStores and ChangeStoresAsync.
     /// </summary>
     void RefreshCache()
     {
